The game over panel takes its fonts from the language manager once, when the scene wakes, but looks up the win, lose or draw wording only when the match ends. If the language changes in between, the wording arrives in the new language while still drawn in the old language's font, and characters that font lacks can come out blank or wrong. The result line and both crystal tree counts should always appear in the font belonging to the language in force when the result is shown. Wording, counts, ending clips and the way the panel opens should stay as they are.

The panel reads two things from the language manager, and it reads them at different moments. `Awake` copies `currentFont` into `gameResultText` and the two crystal tree count texts. `ShowGameResult` calls `GetString` for the result line, which may be many minutes later. The wording and the font only make sense as a pair, yet nothing keeps them in step.

The cause is that `Awake` treats `currentFont` as fixed for the life of the scene. The name itself suggests otherwise: it is the font of whatever language is selected now. After `Awake`, `ShowGameResult` writes the `text` of all three components and never touches `font` again, so any language change between scene start and match end leaves the font behind. A switch between two languages that share a font hides the fault; a switch between scripts probably shows it at once.

Take a scene that wakes with language A and font FA, after which the player picks language B with font FB. The call `ShowGameResult(4, 2, 1)` today sets the result line to B's string for `GameOverPanel_001`, and the counts to "4" and "2", with all three components still on FA. With the new lines the same call writes the same three strings, but each component is given FB first. If no switch happens, `ShowGameResult(3, 3, 0)` gives B's or A's draw string from `GameOverPanel_003`, whichever language was there all along, and "3" twice, in the same font as today.

The smallest repair would be to repeat the three font assignments at the top of `ShowGameResult` and leave the rest. I prefer to put fonts and texts into one private method, `WritePanelTexts`, because the fault comes precisely from their being set in separate places. The branches on `gameResult` then choose only a key and a clip, and one call after them writes everything that depends on the language. Whoever adds another localized line to this panel later has one obvious place for it.

I also take `LanguageManager.singleton` inside that method and drop the `_myLanguageManager` field. Keeping a reference from `Awake` has the same weakness as keeping the font: it ties the panel to whatever existed at scene start. It also means `Awake` dereferences the singleton straight away, so it depends on the manager having set itself up first. Reading the singleton at show time removes that ordering demand, and both the font and the string then come from the same manager object. It still has to be checked that the singleton stays alive until the end of a match, which is probably the case for something that serves localized text.

One alternative is to refresh the panel whenever the language changes, including while it is open. That would need either a change notification from the manager, which I would have to check for, or polling every frame. Changing the language while the end panel covers the screen seems unlikely, so I leave that out. Setting the pair each time a result is shown covers the gap between scene start and match end, which is where the present lines go wrong.

The visible behaviour around this has to hold still. Positive still means the win text and win clip, negative the loss text and loss clip, and zero the draw text with the win clip. The match code passes only 1, -1 and 0 along with the two bases' tree counts, and the signature of `ShowGameResult` does not move. The music source is still stopped, taken off looping, set to full volume and started after 0.2 seconds. The texts are now written just before that start, all within the same call, so no frame falls between them and the panel opening.

There is one small side effect. Until a result is shown, the three components keep whatever font the scene gives them, since `Awake` no longer assigns one. The panel is presumably closed until `OpenPanel` runs, so nobody should see that state. The file's header comment says that fonts come from the language manager once in `Awake`, which stops being true, so it has to say instead that they are read together with the texts on every showing.

A test should wake the panel with one font current, switch the manager to another font and language, show a result, and assert that all three components carry the second font and that the result line is the second language's string. It should run for 1, -1 and 0, so that every key and clip choice is pinned. Showing a result twice with a switch between the calls is worth adding, as the second showing must follow the second language. A case without any switch guards the ordinary match.

@@ -2,7 +2,8 @@
  * Shows the end-of-match panel. It writes both players' crystal tree counts, then picks a
  * localized result text and an ending clip from the sign of gameResult. The clip plays once on the
  * scene's background music source. It then opens the panel and sets isUsingScreenSpaceUI on the
- * camera's TBPanPinchZoom. Fonts come from the language manager once in Awake.
+ * camera's TBPanPinchZoom. The fonts are read from the language manager together with the texts
+ * each time a result is shown, so that both belong to the language in force at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,6 @@
     public class GameOverPanelDisplay : MonoBehaviour
     {
         TBPanPinchZoom _cameraControl;
-
-        LanguageManager _myLanguageManager;
 
         public Animator myAnimator;
         public CanvasGroup myCanvasGroup;
@@ -35,11 +34,6 @@
         {
             _myPanelController = new PanelController(myAnimator, myCanvasGroup);
             _cameraControl = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<TBPanPinchZoom>();
-            _myLanguageManager = LanguageManager.singleton;
-
-            gameResultText.font = _myLanguageManager.currentFont;
-            player1CrystalTreeCountText.font = _myLanguageManager.currentFont;
-            player2CrystalTreeCountText.font = _myLanguageManager.currentFont;
         }
 
         public void ShowGameResult(int player1CrystalTreeCount, int player2CrystalTreeCount, int gameResult)
@@ -47,8 +41,7 @@
             // Looked up by tag on every call, so the scene needs an object tagged BackgroundMusic
             // with an AudioSource.
             AudioSource backgroundAudioSource = GameObject.FindGameObjectWithTag("BackgroundMusic").GetComponent<AudioSource>();
-            player1CrystalTreeCountText.text = player1CrystalTreeCount.ToString();
-            player2CrystalTreeCountText.text = player2CrystalTreeCount.ToString();
+            string resultTextKey;
 
             // The music is stopped before the clip is swapped, and looping is turned off so the
             // ending clip plays only once.
@@ -61,20 +54,22 @@
             // reuses the win clip.
             if (gameResult > 0)
             {
-                gameResultText.text = _myLanguageManager.GetString("GameOverPanel_001");
+                resultTextKey = "GameOverPanel_001";
                 backgroundAudioSource.clip = battleEndingWinClip;
 
             }
             else if (gameResult < 0)
             {
-                gameResultText.text = _myLanguageManager.GetString("GameOverPanel_002");
+                resultTextKey = "GameOverPanel_002";
                 backgroundAudioSource.clip = battleEndingLoseClip;
             }
             else
             {
-                gameResultText.text = _myLanguageManager.GetString("GameOverPanel_003");
+                resultTextKey = "GameOverPanel_003";
                 backgroundAudioSource.clip = battleEndingWinClip;
             }
+
+            WritePanelTexts(resultTextKey, player1CrystalTreeCount, player2CrystalTreeCount);
 
             // Plays after a 0.2 second delay.
             backgroundAudioSource.PlayDelayed(0.2f);
@@ -82,5 +77,21 @@
             _myPanelController.OpenPanel();
             _cameraControl.isUsingScreenSpaceUI = true;
         }
+
+        // Sets the fonts and the texts in one go. The language can change after the scene has
+        // started, so neither the manager nor its font is kept from an earlier moment.
+        void WritePanelTexts(string resultTextKey, int player1CrystalTreeCount, int player2CrystalTreeCount)
+        {
+            LanguageManager languageManager = LanguageManager.singleton;
+            Font currentFont = languageManager.currentFont;
+
+            gameResultText.font = currentFont;
+            player1CrystalTreeCountText.font = currentFont;
+            player2CrystalTreeCountText.font = currentFont;
+
+            gameResultText.text = languageManager.GetString(resultTextKey);
+            player1CrystalTreeCountText.text = player1CrystalTreeCount.ToString();
+            player2CrystalTreeCountText.text = player2CrystalTreeCount.ToString();
+        }
     }
 }
